Geofence checks stall when the device clock is set back, for example at the end of daylight saving time or after a manual correction. Every position is then turned away until the clock catches up with the last check, which can take an hour, and a fence crossing in that time goes unnoticed. Checks, including those in test mode, should carry on promptly after such a change, with normal throttling otherwise unchanged.

CheckGeofences measures the wait as the difference between DateTime.Now and LastChecked, and goes ahead only when that span is at least MinimumInterval, 30 seconds by default. TestMode does the same with LastTest and 15 seconds. DateTime.Now is local wall-clock time, so it can jump backwards. The span then becomes negative, and a negative span fails both comparisons in the same way as a wait that is too short. Nothing but Set resets LastChecked while checks are refused, so without a call to Set the refusal lasts until the clock is MinimumInterval past the old timestamp again.

Take a last check at 02:59:50, a clock that goes from 03:00:00 to 02:00:00, and a position at 02:00:20. Thirty real seconds have passed, but the span is minus 3570 seconds. Today that position is refused, and so is every later one until the clock reads 03:00:20. With the new rule the negative span counts as passed, the check runs at once and LastChecked moves to about 02:00:20. A position at 02:00:40 then gives about 20 seconds and is throttled as usual.

Switching to UTC is the obvious alternative, but it only removes the daylight saving case; a manual or network correction can still move the clock back. It would also change what the protected LastChecked holds, and a test class already derives from GeofenceMonitor, so I prefer to leave the timestamps as they are. A monotonic timer would mean replacing those members altogether. Treating a negative span as due is smaller and covers every cause, because a span below zero can only mean that the timestamp lies ahead of the clock. Both throttles need the rule, so it belongs in one shared helper; mending only CheckGeofences would leave TestMode stuck at its own gate before it ever got that far.

The comparison has to be strictly below zero. Two calls within the same clock tick give a span of exactly zero, and that must still be refused under a 30 second interval. A small step back that leaves the span positive is not detected: 20 real seconds with a 5 second step reads as 15, and the wait simply grows by those 5 seconds. That is tolerable, since any span from zero upwards reaches the limit within one interval. The cost of the rule is that a check may come earlier than 30 seconds after the previous one when the clock has just moved, so the summary on MinimumInterval should say so. For a missed crossing against one extra check, that is the right side to err on.

A test can derive from the monitor, put LastChecked an hour ahead of DateTime.Now, and assert that the next position reaches the fence while one right after it does not. The same with LastTest covers TestMode. A zero span against a positive interval should be pinned as still refused.

@@ -35,7 +35,8 @@
       protected List<IGeofence> Geofences { get; set; } = new List<IGeofence>();
 
       /// <summary>
-      /// Minimum time that passes between evaluations.
+      /// Minimum time that passes between evaluations, unless Set or a clock that was set back ends
+      /// the wait early.
       /// </summary>
       protected TimeSpan MinimumInterval { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -107,22 +108,44 @@
          if (oPosition != null)               
          {
             // With LastChecked at MinValue, this span equals the current tick count, which is far
-            // above 30 seconds.
+            // above 30 seconds. It is negative when the clock was set back since the last check.
             var
                tsSinceLastCheck = new TimeSpan(DateTime.Now.Ticks - LastChecked.Ticks);
 
             //---------
             Logger.Trace("[GeofenceMonitor:CheckGeofences] tsSinceLastCheck=" + tsSinceLastCheck.TotalSeconds);
-            if (tsSinceLastCheck >= MinimumInterval)
+            if (IsIntervalPassed(tsSinceLastCheck, MinimumInterval))
             {
                Logger.Trace("[GeofenceMonitor:CheckGeofences] Check now");
                await AnalyzeGeofences(oPosition);
                // Stamped after the analysis, so the interval counts from when a check finished,
-               // not when it began.
+               // not when it began. This also moves the throttle onto a clock that was set back.
                LastChecked = DateTime.Now;
             }
          } //end if position valid
       } //end CheckGeofences
+
+      /// <summary>
+      /// Tells whether a throttle may let the next position through. The timestamps come from the
+      /// local clock, which can be set back (daylight saving, manual or network correction). The
+      /// elapsed time is then negative and says nothing about the real wait, so it counts as
+      /// passed instead of blocking until the clock catches up.
+      /// </summary>
+      protected static bool IsIntervalPassed(TimeSpan tsElapsed, TimeSpan tsInterval)
+      {
+         bool
+            bPassed = tsElapsed >= tsInterval;
+
+         //---------
+         if (tsElapsed < TimeSpan.Zero)
+         {
+            Logger.Trace("[GeofenceMonitor:IsIntervalPassed] Clock was set back");
+            bPassed = true;
+         } //end if clock was set back
+
+         //------
+         return bPassed;
+      } //end IsIntervalPassed
 
       protected async Task AnalyzeGeofences(IGeolocationPosition oPosition)
       {
@@ -170,7 +193,7 @@
          {
             var
                tsSinceLastTest = new TimeSpan(DateTime.Now.Ticks - LastTest.Ticks);
-            if (tsSinceLastTest.TotalSeconds >= 15)
+            if (IsIntervalPassed(tsSinceLastTest, TimeSpan.FromSeconds(15)))
             {
                Logger.Trace("[GeofenceMonitor:TestMode] Process this position");
                LastTest = DateTime.Now;
